The mech tests pin engine speed for only two ratings, 140 and 210. Both divide evenly by the Puma's 35 t, so the round-up in the speed formula is never tested. Backward top speed is checked only at launch, and nothing shows the mech slowing when its rating drops. For AI targeting, one scenario covers everything: the fallback to the nearest enemy when nothing threatens the mech is never shown alone, and threat that builds up over several small hits is not followed past a single tie.

Cover these cases so that changes to the speed table or the threat bookkeeping are caught.

Today TopSpeedFollowsTheEngineRating launches the stock Puma and checks 18 m/s forward and -12.6 m/s backward at rating 140. It then raises the rating to 210 and checks 27 m/s forward, along with the distance covered in 60 frames. The comments give the rule: rating divided by 35 t, times 1.5, rounded up, times 10.8 km/h. With 140 that is 4 × 1.5 = 6 and 6 × 10.8 km/h = 64.8 km/h, which is 18 m/s. With 210 it is 6 × 1.5 = 9, which gives 27 m/s. Neither product is fractional, so the ceil in the comment could be dropped or turned into a floor and the test would still pass.

I want a rating whose product is not whole. With 175 the ratio is 5, 5 × 1.5 = 7.5, and rounding up gives 8 steps: 86.4 km/h, or 24 m/s. Rounding down would give 21 m/s and plain scaling would give 22.5 m/s, so 24 separates the three readings cleanly. The rise from 18 to 24 is 6 m/s. The comment says top speed moves at 8 m/s per second, so that takes three quarters of a second. The existing test sees 21–23 m/s after 30 frames, which is about 4 m/s in half a second, so the loop probably runs near 60 frames per second. I wait 120 frames, well past the ramp.

Backward speed is the next gap. At 140 it is -12.6 against 18 forward, a ratio of 0.7, and the test checks it only at that one rating. I assume the ratio holds at other ratings and assert it at each new one: -18.9 at 210, -16.8 at 175 and -6.3 at 70. If backward speed is really a fixed table or tied only to the launch rating, these asserts will show it. That is what I want the test to find out.

The mech slowing down is also untested. Every existing case raises the rating. I add a case that runs the Puma at full throttle to 18 m/s, then drops the rating to 70. That gives a ratio of 2, 2 × 1.5 = 3 steps, 32.4 km/h, or 9 m/s forward and -6.3 backward. The test then checks that the mech's actual speed settles at 9. I repeat "action Throttle max" after the change, as the existing test does after raising the rating, and use only that command string. The fall from 18 to 9 is 9 m/s, a little over a second at 8 m/s per second. I give it 180 frames before checking the top speeds and another 120 before checking speed, so the margin is wide even if slowing down uses a somewhat different rate.

On the AI side, the only targeting test builds its own world. It edits the mission archive to add a Wolf Puma 800 m behind the AI Puma and gets the Wolf by looking up `IFF.teams[3]`. A second scenario would have to copy the archive lambda. I move that setup into a helper that launches as team 2 with the Wolf added, plus a static lookup for the Wolf next to `AIPuma()`. The lambda body and team stay the same, so the existing test gets the same world. Its leading comment about the Wolf becomes the helper's summary, so it stays true. I keep the Wolf's assert on its nearest enemy in the existing test.

The first new AI case leaves the Wolf out. The existing comment says the player is the nearest enemy, 85 m away, when the player is on team 2. With no enemy targeting the AI Puma, clearing `ai.target` and running one frame should make it pick the player. The existing test can't show this rule on its own, because the Wolf wins there by targeting the AI.

The second new AI case tests threat totals over several hits. The existing sequence shows that a hit of 1 from the player beats a Wolf that has dealt nothing, that the Wolf's 2 beats the player's 1, and that 2 against 2 keeps the current target. I start the same way, with the Wolf chosen because it targets the AI. The player then hits for 3 and takes over. The Wolf lands hits of 1 one at a time. At 1 and 2 against 3 the player stays the target. At 3 against 3 the tie keeps the player, which is the same tie rule seen from the other side: the current target is now the player, not the Wolf. At 4 against 3 the Wolf wins. If threat were the last hit's size, the Wolf would never win. If it were a count of hits, the Wolf would win at its second hit. Only summed damage with ties kept fits the exact sequence I assert.

Hit calls `ProjectileDef.Collide` directly on the front of the torso box, so range and aim scatter play no part. The constructor seeds the random state, and no critical hit is asserted. The total damage to the AI Puma is 7, much like the existing test's 4, so it should survive.

All the new code calls only what the file already uses: `Launch`, `Frames`, `Hit`, `AIPuma`, `PlayerHost.Execute` with the known throttle command, `p.variant.engine.engineRate`, the `mNode` speeds, and `targetUnit`. Dispose already deletes the world and clears the lab variant after each test, so the extra launches need no cleanup. No existing assert is removed or loosened. The only change to existing lines is where the Wolf setup lives, plus one more backward-speed check at 210.

@@ -33,6 +33,18 @@
 
     static Mech AIPuma() { return Main.reader.mechs.First(m => m.controlMode == UnitEntity.ControlMode.AI); }
 
+    /// <summary>Launches on team 2 with a Wolf Puma (file team 4) added 800 m behind the AI Puma: out of its weapons' range.</summary>
+    Mech LaunchWithWolf()
+    {
+        return Launch(2, a =>
+        {
+            object[] aiv = (object[])a["zbd/" + SampleGame.World + "/" + SampleGame.Mission + ".zbd"]["aiv"];
+            aiv[0] = ((object[])aiv[0]).Concat(SampleGame.L("puma002", SampleGame.L(0, SampleGame.N(60, 0, 860), 0, 4))).ToArray();
+        });
+    }
+
+    static Mech Wolf() { return Main.reader.mechs.Single(m => m.iff == IFF.teams[3]); }
+
     /// <summary>A hit of the shooter's first weapon on the front of the target's torso box (the mech faces the torso's -z), as a shot lands.</summary>
     static void Hit(Mech target, Mech shooter, float damage)
     {
@@ -63,6 +75,7 @@
         Assert.InRange(p.mNode.topForwardSpeed, 21f, 23f);
         Frames(60);
         Assert.Equal(27f, p.mNode.topForwardSpeed, 2);
+        Assert.Equal(-18.9f, p.mNode.topBackwardSpeed, 2);
         PlayerHost.Execute("action Throttle max");
         Frames(120);
         Vector3 from = p.mNode.transform.position;
@@ -72,15 +85,37 @@
     }
 
     [Fact]
+    public void TopSpeedRoundsUpToTheNextSpeedStep()
+    {
+        Mech p = Launch();
+        p.variant.engine.engineRate = 175;                // 175 / 35 t = 5: ceil(5 * 1.5) * 10.8 km/h = 24 m/s
+        Frames(120);
+        Assert.Equal(24f, p.mNode.topForwardSpeed, 2);
+        Assert.Equal(-16.8f, p.mNode.topBackwardSpeed, 2);
+    }
+
+    [Fact]
+    public void ALowerEngineRatingSlowsTheRunningMech()
+    {
+        Mech p = Launch();
+        PlayerHost.Execute("action Throttle max");
+        Frames(180);
+        Assert.Equal(18f, p.mNode.speed, 2);
+
+        p.variant.engine.engineRate = 70;                 // ceil(2 * 1.5) * 10.8 km/h = 9 m/s
+        Frames(180);
+        Assert.Equal(9f, p.mNode.topForwardSpeed, 2);
+        Assert.Equal(-6.3f, p.mNode.topBackwardSpeed, 2);
+        PlayerHost.Execute("action Throttle max");
+        Frames(120);
+        Assert.Equal(9f, p.mNode.speed, 2);
+    }
+
+    [Fact]
     public void TheAIMechTurnsOnTheEnemyThatThreatensItMost()
     {
-        // The mission adds a Wolf Puma (file team 4), 800 m behind the AI Puma: out of its weapons' range.
-        Mech p = Launch(2, a =>
-        {
-            object[] aiv = (object[])a["zbd/" + SampleGame.World + "/" + SampleGame.Mission + ".zbd"]["aiv"];
-            aiv[0] = ((object[])aiv[0]).Concat(SampleGame.L("puma002", SampleGame.L(0, SampleGame.N(60, 0, 860), 0, 4))).ToArray();
-        });
-        Mech ai = AIPuma(), wolf = Main.reader.mechs.Single(m => m.iff == IFF.teams[3]);
+        Mech p = LaunchWithWolf();
+        Mech ai = AIPuma(), wolf = Wolf();
         Assert.Same(ai.unit, wolf.targetUnit);            // the Wolf takes its nearest enemy
 
         // Searching for a target, an enemy that targets it comes before the nearest one (the player, 85 m away).
@@ -95,4 +130,34 @@
         Hit(ai, p, 1);                                    // a tie keeps the current target
         Assert.Same(wolf.unit, ai.targetUnit);
     }
+
+    [Fact]
+    public void WithNoThreatTheAIMechTakesTheNearestEnemy()
+    {
+        Mech p = Launch(2);
+        Mech ai = AIPuma();
+        ai.target = null;
+        EngineLoop.Frame();
+        Assert.Same(p.unit, ai.targetUnit);               // the player, 85 m away
+    }
+
+    [Fact]
+    public void ThreatAddsUpOverManyHits()
+    {
+        Mech p = LaunchWithWolf();
+        Mech ai = AIPuma(), wolf = Wolf();
+        ai.target = null;
+        EngineLoop.Frame();
+        Assert.Same(wolf.unit, ai.targetUnit);
+
+        Hit(ai, p, 3);                                    // one heavy hit takes it over
+        Assert.Same(p.unit, ai.targetUnit);
+        Hit(ai, wolf, 1);
+        Hit(ai, wolf, 1);
+        Assert.Same(p.unit, ai.targetUnit);               // 2 against 3
+        Hit(ai, wolf, 1);                                 // 3 against 3: a tie keeps the current target
+        Assert.Same(p.unit, ai.targetUnit);
+        Hit(ai, wolf, 1);                                 // 4 against 3
+        Assert.Same(wolf.unit, ai.targetUnit);
+    }
 }
